When the finished Excel report cannot be opened, its window stays on screen with nothing but the path as plain text. The path can't be selected, and there is nothing to click, so the user has to retype it elsewhere to reach a report that is already written. In that case the window should let the user try opening the report again and show the file in its folder, and should say why if either action fails. If no report file exists at that path, offer neither. A report that opens normally should still close the window as it does today.

Once the report is done, the window puts reportFile into lblInfo, hands it to Process.Start and closes itself. If the start throws, the catch block is empty: nothing else happens and the form stays. The class comment describes that as the intended outcome, a window that shows where the report is. So the dead end is designed in, and what is missing is any way to act on what the window shows.

The path sits in a Label, which offers no selection or copying, and the form holds only that label and the progress bar. The likeliest reason for the start to fail is that no program is associated with the report's extension, or that the association is broken. The file itself is then fine, and the user may want to pick another program, mail it or move it. All of that begins with reaching the file, which today means reading the path off the window and typing it somewhere else.

I want two buttons on the failure path: one tries the open again, the other shows the file in Explorer with it selected. Swapping the label for a read-only text box would make the path copyable, but it would still leave the user to do the navigation, and lblInfo is probably looked at by tests as a label. Popping up a message box from the catch would explain the failure, but it would also block on a dialog at a moment when the user clicked nothing, and it would hang any unattended run that reaches this branch. The buttons keep the window as quiet as it is now until someone asks for something.

Take a report at C:\Temp\Drawings.xls on a machine with nothing registered for that extension. Today Process.Start throws, the exception is swallowed, and the form stays at a client size of 384 by 76 with the path as its only useful content. With the new behaviour the same exception leads to ShowReportButtons, which makes the client area 384 by 108 and reveals both buttons under the progress bar. The label keeps exactly the same text, so whatever reads the path from it gets what it gets now.

When the same file does open, the result does not change. OpenReport starts the file and calls Close, in that order and still inside the try, so the buttons are never revealed. They exist from the constructor on but start invisible, and at a top of 72 in a 76 pixel client area they would hardly fit anyway, which is why the form grows only when they are needed. Their widths of 174 at left positions 12 and 198 end at 372, in line with the right edge of the label and the bar.

There is one case where the buttons would mislead: the start can also fail because there is no file at the path. Opening again would then fail again, and Explorer, asked to select something that does not exist, tends to open some default folder instead. So ShowReportButtons checks File.Exists first and leaves the window as it is when the answer is false. File.Exists also returns false for a null or empty path without throwing, so an odd result from the worker cannot raise a second error from inside the catch.

A click is different from the automatic attempt, because the user has asked for something and deserves an answer. Both click handlers therefore catch the exception and show its message in a box owned by the form, titled with the form's own text. The window and its path stay behind it, so another attempt is possible, for example after setting up a file association. I don't write the message into the label, since that would wipe out the one piece of information the window was kept open for. Showing the folder leaves the window open too, because the user may still want to open the report afterwards.

The path goes to Explorer inside quotes after the select switch, because report names can contain spaces. I assume the worker returns a full path, which is probably so given that the path is displayed as the report's location, but it is worth checking, as Explorer may resolve a relative one differently. The class comment needs to mention the buttons, otherwise it describes only half of what the window does after a failed open.

Callers create the form with no arguments and call DoRunnerGrid, and neither signature is touched. A test should give the window an existing file with an unregistered extension and check that it stays open, that the label equals the path and that both buttons are visible. A second should use a path with no file behind it and check that the buttons stay hidden and the client height stays 76. The click handlers are better tried by hand, since they start real programs and can raise a modal box.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Progress window of the Excel report of the file list: XlsClass writes the rows on a
     /// background worker, then the report opens in its program and the window closes. When it
-    /// cannot be opened the window stays, showing where the report is.
+    /// cannot be opened the window stays, showing where the report is, with buttons to try again
+    /// and to show the report in its folder.
     /// </summary>
     public class FrmBackWorker : Form
     {
         private Label lblInfo = new Label();
         private ProgressBar progressBar = new ProgressBar();
+        private Button btnOpen = new Button();
+        private Button btnFolder = new Button();
         private BackgroundWorker bg = new BackgroundWorker();
         private string reportFile = "";
 
@@ -25,12 +28,22 @@
             Text = "Excel report";
             lblInfo.SetBounds(12, 9, 360, 32);
             progressBar.SetBounds(12, 44, 360, 20);
+            btnOpen.Text = "Open report";
+            btnOpen.SetBounds(12, 72, 174, 26);
+            btnOpen.Visible = false;
+            btnFolder.Text = "Show in folder";
+            btnFolder.SetBounds(198, 72, 174, 26);
+            btnFolder.Visible = false;
             Controls.Add(lblInfo);
             Controls.Add(progressBar);
+            Controls.Add(btnOpen);
+            Controls.Add(btnFolder);
             ClientSize = new Size(384, 76);
             bg.WorkerReportsProgress = true;
             bg.ProgressChanged += delegate (object s, ProgressChangedEventArgs e) { progressBar.Value = e.ProgressPercentage; };
             bg.RunWorkerCompleted += bg_RunWorkerCompleted;
+            btnOpen.Click += btnOpen_Click;
+            btnFolder.Click += btnFolder_Click;
         }
 
         /// <summary>
@@ -74,11 +87,50 @@
             lblInfo.Text = reportFile;
             try
             {
-                System.Diagnostics.Process.Start(reportFile);
-                Close();
+                OpenReport();
             }
             catch (Exception)
             {
+                ShowReportButtons();
+            }
+        }
+
+        private void OpenReport()
+        {
+            System.Diagnostics.Process.Start(reportFile);
+            Close();
+        }
+
+        // Without a file at the path neither button could do anything useful.
+        private void ShowReportButtons()
+        {
+            if (!System.IO.File.Exists(reportFile)) return;
+            ClientSize = new Size(384, 108);
+            btnOpen.Visible = true;
+            btnFolder.Visible = true;
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                OpenReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+
+        private void btnFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + reportFile + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
             }
         }
     }
